The connection tests only ever run one paired device at a time, so they never show that the site routes anything by extension. A call or notification meant for one extension could reach every connected device and the tests would still pass. Revocation has the same gap. Nothing checks that a revoked token stays refused after the app restarts, or that revoking one device leaves the others alone. Please add coverage for this. Calls and notifications, both queued and live, must reach only the device paired to their extension. A revoked device must stay revoked on restart, and other devices must keep working.

Every test in this class pairs a single device through `PairAsync`, starts one `Listener`, and asserts on what that one listener receives. `CallsArriveAsTheyChange` posts calls for extension "202" to a device paired on "202". The notifications test feeds extension "203" to a device paired on "203". A server that broadcast every call and every notification to every live connection would pass all of these. So the tests never check the most important routing rule of the desktop link, that a popup reaches only the desk it belongs to.

Revocation is covered only halfway. `DisconnectARevokeOnTheDevicesPageAndAnUnknownTokenRevokeTheDevice` checks that a connected listener gets a `Revocation` after `Desktop/Disconnect` or after the Devices page form is posted. It also checks that a token the site never issued is refused. It does not check what happens when the app restarts with the token it just lost. A server that dropped the live connection but still accepted the token on reconnect would pass. The test also does not show that revocation is scoped to one device rather than, say, tearing down every connection.

I want three new facts and one sharpened one. First, calls reach only the device on their extension. Second, notifications reach only the device on their extension, both the ones queued before the device connects and the live ones. Third, revoking one device leaves another connected device receiving calls and not revoked. The sharpened fact is that a revoked token, used again by a fresh `Listener`, yields a `Revocation` just as "never-issued" does. I add this after both the Disconnect path and the Devices page path in the existing test.

The hard part is proving a negative: that something did not arrive. `NextAsync` waits up to twenty seconds for the next item of a type, and it cannot say that nothing came. A plain delay followed by a check would be slow and flaky. Instead I lean on ordering within one connection. Take two devices, "front" on "207" and "back" on "208". I post the call for "208" first and then the call for "207". If routing were broken, the front listener would see the "208" call before its own, because both travel down the same connection in the order the site sent them. So asserting that the front listener's first `CallNotification` equals the "207" call is an exact check. The same holds for the back listener in reverse. I then send an "ended" pair in the reverse order, to show that later state changes are routed too.

Ordering proves nothing was delivered before the sentinel. It says nothing about a stray arriving after it. For that I give `Listener` a small check that no event of a type is waiting, built on `ChannelReader.TryPeek`. An unbounded channel supports peeking, and peeking does not consume the item, so the check cannot disturb a later `NextAsync`. It is only a best-effort tail check, since a late stray could still be in flight. The ordering assertions remain the real proof, and I note in the `Listener` summary that it is meant for use after the ordering checks.

Posting a call is currently an inline `http.PostAsJsonAsync("Stub/Call", call)` with a client made by `Site()`. Feeding a notification lives in a local function inside the notifications test with `extension=203` fixed in its query string. The new tests need both actions for several extensions, so I lift them into two class-level helpers. One posts a `CallNotification` to `Stub/Call`. The other posts a `DesktopNotification` to `Stub/Notification` with the extension and `live` flag in the query. The query string stays `$"...?extension={extension}&live={live}"`, so the bool is still formatted the way the stub already receives it. The existing notifications test keeps its local `Feed` name but forwards to the shared helper with "203". `CallsArriveAsTheyChange` uses the call helper in place of its own client. Both tests assert exactly what they asserted before.

I considered folding the two-device checks into the existing tests, for example by adding a second listener to `CallsArriveAsTheyChange`. That would blur what each test name promises, and a failure would point at the wrong behaviour. Separate facts named for the routing rule read better. Each test pairs its own accounts with extensions no other test uses ("207"/"208", "211"/"212", "213"/"214"). The class fixture shares one website across all tests, so queued notifications or live connections from one test must not bleed into another.

For notifications I feed one queued item to "212" and then one to "211" before either listener starts. Each listener's first `DesktopNotification` must be its own. For the front device the order is what makes the check exact: the back item was fed first, and its own item after it, so a leak would show up as the front listener's first item. After both connect, I post the live pair in the same crossed order and expect each device to receive only its own. This mirrors the queued-then-live shape of the existing notifications test, so both delivery paths are covered.

For the revocation scope test, "kept" on "214" connects and stays connected while "dropped" on "213" connects and calls `Desktop/Disconnect`. Once the dropped listener has its `Revocation`, I ring "214" and expect the kept listener to receive exactly that call. Its revocation queue must also be empty. Finally I read `Desktop/Diagnostics` with the kept token and expect extension "214" with one active connection. That matches the value `DiagnosticsReportTheConnectionAndTheTestPopupArrives` already asserts for a single device, so the count is probably per device or per extension either way.

Take the routing example concretely. Under the present lines, a server that broadcast calls would deliver the "208" ringing call to a device on "202" as well, and no test would ever observe it. Under the new lines, the front listener on "207" would take that "208" call first. `Assert.Equal(toFront, ...)` would then compare a record with extension "208" against one with "207" and fail. For revocation, a server that forgot revoked tokens would give the restarted listener on the "revoked" token a connected status and no `Revocation`. `NextAsync<Listener.Revocation>` would then time out after twenty seconds and fail the test. Today that case passes silently.

`CallNotification` is positional, and only `State` and `Extension` are known member names here. So I build the crossed calls with fresh constructors instead of `with { ... }` on an id property whose name I would be guessing. `with { State = "ended" }` stays as the existing test already uses it. `DesktopNotification` does expose `Id`, as the existing test shows, so `with { Id = ... }` is safe there.

Restarting with a revoked token reuses the settings object returned by `PairAsync`. The new listener starts exactly as `App` would on launch after a revoke. It is disposed in an `await using` block like the "never-issued" case, so `StopAsync` runs even when the revocation arrives first.

All the checks the file already had stay in place. Every existing assertion and call order is unchanged, and the refactored helpers send the same requests as before. What the new facts pin down is that the site routes calls and notifications by extension for both queued and live delivery, that revocation sticks across restarts on both revoke paths, and that it touches only the device it names.

@@ -21,7 +21,10 @@
     public Task DisposeAsync() => website.StopAsync();
 }
 
-/// <summary>A DesktopConnection started as App starts it, with its events queued in order by type.</summary>
+/// <summary>
+/// A DesktopConnection started as App starts it, with its events queued in order by type.
+/// Idle checks only what has already arrived; prove absence by ordering against a later event first.
+/// </summary>
 sealed class Listener : IAsyncDisposable
 {
     public sealed record Revocation;
@@ -46,6 +49,9 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         return (T)await Of(typeof(T)).Reader.ReadAsync(timeout.Token);
     }
+
+    /// <summary>True when no event of type T is waiting to be read.</summary>
+    public bool Idle<T>() => !Of(typeof(T)).Reader.TryPeek(out _);
 
     public ValueTask DisposeAsync() => new(connection.StopAsync());
 }
@@ -88,6 +94,20 @@
         return status;
     }
 
+    /// <summary>Has the stub raise a call event, as the phone system would.</summary>
+    async Task RingAsync(CallNotification call)
+    {
+        using var http = Site();
+        (await http.PostAsJsonAsync("Stub/Call", call)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Has the stub queue a notification for an extension, or push it live.</summary>
+    async Task FeedAsync(string extension, DesktopNotification notification, bool live = false)
+    {
+        using var http = Site();
+        (await http.PostAsJsonAsync($"Stub/Notification?extension={extension}&live={live}", notification)).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task PairingApprovedOnTheLinkPageConnectsWithItsToken()
     {
@@ -102,22 +122,42 @@
         var settings = await PairAsync("calls", "202");
         await using var listener = new Listener(settings);
         await ConnectedAsync(listener, settings);
-        using var http = Site();
         CallNotification ringing = new("c1", "ringing", "202", "09121234567", "مهدی", "Clients/7", DateTime.UtcNow);
         foreach (var call in new[] { ringing, ringing with { State = "ended" } })
         {
-            (await http.PostAsJsonAsync("Stub/Call", call)).EnsureSuccessStatusCode();
+            await RingAsync(call);
             Assert.Equal(call, await listener.NextAsync<CallNotification>());
         }
     }
 
     [Fact]
+    public async Task CallsReachOnlyTheDevicePairedToTheirExtension()
+    {
+        var front = await PairAsync("front", "207");
+        var back = await PairAsync("back", "208");
+        await using var frontListener = new Listener(front);
+        await using var backListener = new Listener(back);
+        await ConnectedAsync(frontListener, front);
+        await ConnectedAsync(backListener, back);
+        CallNotification toBack = new("c3", "ringing", "208", "09120000001", "", "", DateTime.UtcNow),
+            toFront = new("c4", "ringing", "207", "09120000002", "", "", DateTime.UtcNow);
+        await RingAsync(toBack);
+        await RingAsync(toFront);
+        Assert.Equal(toFront, await frontListener.NextAsync<CallNotification>());
+        Assert.Equal(toBack, await backListener.NextAsync<CallNotification>());
+        await RingAsync(toFront with { State = "ended" });
+        await RingAsync(toBack with { State = "ended" });
+        Assert.Equal(toBack with { State = "ended" }, await backListener.NextAsync<CallNotification>());
+        Assert.Equal(toFront with { State = "ended" }, await frontListener.NextAsync<CallNotification>());
+        Assert.True(frontListener.Idle<CallNotification>());
+        Assert.True(backListener.Idle<CallNotification>());
+    }
+
+    [Fact]
     public async Task NotificationsArriveOnceAndARestartResumesFromTheSavedCursors()
     {
         var settings = await PairAsync("notes", "203");
-        using var http = Site();
-        async Task Feed(DesktopNotification notification, bool live = false) =>
-            (await http.PostAsJsonAsync($"Stub/Notification?extension=203&live={live}", notification)).EnsureSuccessStatusCode();
+        Task Feed(DesktopNotification notification, bool live = false) => FeedAsync("203", notification, live);
         DesktopNotification note = new("n1", "اعلان", "", "notification", "Notes/1"), referral = new("f1", "ارجاع", "", "referral", "Referrals/1"),
             reminder = new("r1", "یادآوری", "", "reminder", "Reminders/1"), later = new("n2", "اعلان دوم", "", "notification", "Notes/2");
         foreach (var item in new[] { note, referral, reminder })
@@ -138,6 +178,28 @@
             await Feed(note with { Id = "live-2" }, live: true);
             Assert.Equal("live-2", (await listener.NextAsync<DesktopNotification>()).Id);
         }
+    }
+
+    [Fact]
+    public async Task NotificationsReachOnlyTheDevicePairedToTheirExtension()
+    {
+        var front = await PairAsync("front-notes", "211");
+        var back = await PairAsync("back-notes", "212");
+        DesktopNotification queued = new("q1", "اعلان", "", "notification", "Notes/3"), current = new("l1", "اعلان", "", "notification", "Notes/4");
+        await FeedAsync("212", queued);
+        await FeedAsync("211", queued with { Id = "q2" });
+        await using var frontListener = new Listener(front);
+        await using var backListener = new Listener(back);
+        Assert.Equal("q2", (await frontListener.NextAsync<DesktopNotification>()).Id);
+        Assert.Equal(queued, await backListener.NextAsync<DesktopNotification>());
+        await ConnectedAsync(frontListener, front);
+        await ConnectedAsync(backListener, back);
+        await FeedAsync("212", current, live: true);
+        await FeedAsync("211", current with { Id = "l2" }, live: true);
+        Assert.Equal("l2", (await frontListener.NextAsync<DesktopNotification>()).Id);
+        Assert.Equal(current, await backListener.NextAsync<DesktopNotification>());
+        Assert.True(frontListener.Idle<DesktopNotification>());
+        Assert.True(backListener.Idle<DesktopNotification>());
     }
 
     [Fact]
@@ -169,6 +231,8 @@
             (await http.PostAsync("Desktop/Disconnect", null)).EnsureSuccessStatusCode();
             await listener.NextAsync<Listener.Revocation>();
         }
+        await using (var listener = new Listener(disconnected))
+            await listener.NextAsync<Listener.Revocation>();
         var listed = await PairAsync("listed", "206");
         await using (var listener = new Listener(listed))
         {
@@ -179,7 +243,32 @@
             (await http.PostAsync("Desktop/Devices", new FormUrlEncodedContent(new Dictionary<string, string> { ["device"] = id }))).EnsureSuccessStatusCode();
             await listener.NextAsync<Listener.Revocation>();
         }
+        await using (var listener = new Listener(listed))
+            await listener.NextAsync<Listener.Revocation>();
         await using (var listener = new Listener(new DesktopSettings { ServerUrl = website.Server.AbsoluteUri, Token = "never-issued" }))
             await listener.NextAsync<Listener.Revocation>();
     }
+
+    [Fact]
+    public async Task RevokingOneDeviceLeavesTheOthersConnected()
+    {
+        var dropped = await PairAsync("dropped", "213");
+        var kept = await PairAsync("kept", "214");
+        await using var keptListener = new Listener(kept);
+        await ConnectedAsync(keptListener, kept);
+        await using (var listener = new Listener(dropped))
+        {
+            await ConnectedAsync(listener, dropped);
+            using var http = Site(dropped.Token);
+            (await http.PostAsync("Desktop/Disconnect", null)).EnsureSuccessStatusCode();
+            await listener.NextAsync<Listener.Revocation>();
+        }
+        CallNotification call = new("c5", "ringing", "214", "", "", "", DateTime.UtcNow);
+        await RingAsync(call);
+        Assert.Equal(call, await keptListener.NextAsync<CallNotification>());
+        Assert.True(keptListener.Idle<Listener.Revocation>());
+        using var site = Site(kept.Token);
+        var report = (await site.GetFromJsonAsync<DesktopDiagnostics>("Desktop/Diagnostics"))!;
+        Assert.Equal(("214", 1), (report.Extension, report.ActiveConnections));
+    }
 }
